The cannon tests exercise turning in one direction only. The constant-rate order, the immobilized turret's lock and the wheel-turned gun are each checked for a single sign, so a mistake affecting only the opposite side would pass. The wheel case also leaves the right wheel's brake unchecked. The shot test fires with the barrel facing the same way as the hull, so it cannot tell which of the two a shell follows. We want turning covered to both sides, both wheels checked, and a shot fired from a turned cannon, without weakening any existing check.

The turning cases here each pick one sign and stop there. The constant-rate order is -0.5 and expects the hinge at -15°, the immobilized turret is driven with 1 and expects 15, and the wheel-turned gun gets 2 and expects 500 on the left and -500 on the right. Each is a sound check, but each says nothing about the other direction, and turning code is where a sign slips easily.

The shot test has a related blind spot. It asserts that the shell's velocity lies within 2 degrees of Vector3.forward, and its own comment calls that the barrel's unrotated forward. With the hull and the barrel aligned, a shell launched along the hull and a shell launched along the barrel give the same angle. Suppose the firing code took its direction from the wrong transform: the angle would still be 0 and the assertion would still hold.

For the sides, I make the three existing tests theories with two data rows each. One row carries exactly the values used today and the other mirrors them. That keeps every present check in force and puts both directions through the same steps. The alternative is a second copy of each test with the sign flipped, but two copies can drift apart, and the set-up would be repeated for the sake of a minus sign.

Another option is to stay in one test and reverse the order halfway through. I prefer not to, because the second half would start wherever the first half left the hinge or the wheels. A fresh world for each row means the expected angle follows from the order alone, and a failing row names the side that is wrong.

For the constant-rate order, the rows are -0.5 with -15 and 0.5 with 15. One second at half rate covers 15° when the full rate is 30° per second, so the mirrored value follows from the same arithmetic. The rest of that test, which orders a world direction next, then starts from either side of centre. From 15° the cannon has less far to go to Vector3.back than from -15°, because on a hull yawed by 90° that direction lies on the positive side, so the five seconds given there remain enough.

For the immobilized tank, the rows are 1 with 15 and -1 with -15. The present lines show only that the hinge uses limits and that the positive stop is at 15. A lock whose lower limit was left at zero, or forgotten entirely, would pass today and would fail on the second row. I expect the lock to be symmetric around the facing at the moment of damage, which is probably how it is set up, but that still has to be confirmed by running the case.

The wheel-turned gun needs slightly more than a flipped sign. The order becomes 2 or -2, and the expected left torque becomes 500 or -500 with the right wheel always at the opposite value. The yaw set on the body has to flip too, since 11 degrees per second is meant as motion in the ordered direction. Leaving it positive for the -2 order would describe a gun spinning against its order, which is a different situation with no expectation in the present lines. Mathf.Sign of the order keeps the two together.

Here is what that buys. Take a controller that compares the signed yaw rate with a positive limit. With an order of 2 and a yaw of 11, the motor torque drops to 0 and the brake rises to 250, so the present assertions are satisfied. With an order of -2 and a yaw of -11, the same controller never sees the limit exceeded and keeps driving, so the left torque stays at -500 and the new row fails where it should.

While on the wheels, I also check the right brake wherever the left one is checked: 500 before any order, 0 while turning and 250 at speed, plus a motor torque of 0 on the right at speed. At present the only thing asserted about the right wheel is its motor torque during the turn. The comment above the first assertion already claims that each wheel is held, yet only the left one is looked at, so this brings the assertions up to what the comment says.

For the shot, I add a separate test instead of giving the existing one a heading. The existing test pins the firing delay and the reload, and making it wait for a swing first would mix those concerns and change when its load count is taken. The new test orders the cannon to a bearing, waits for it to arrive, then fires. The bearings are 90 and -45, so both sides appear, and so do a right angle and an ordinary one.

The waiting time comes from the rate already in use: at 30° per second, 90° takes three seconds, so five leave room to settle. Before firing, the test requires the cannon direction to lie within 1 degree of the order, the cannon to be ready and no shell to exist. Without those conditions a failure could mean a slow turn as easily as a wrong launch direction. Reading the shell soon after the shot is also deliberate: at a speed of 800 it travels far in a tenth of a second, and I don't want it to meet something at the side of the field before it is measured.

The tolerance for the shell is 3 degrees from the ordered direction, which is the 1 degree allowed for aiming plus the 2 degrees the shot test allows between shell and barrel. With a bearing of -45, a shell that follows the barrel lands well inside that, while one that follows the hull is 45 degrees out and fails. The same test checks that the recoil sampled by ShotProbe has a negative dot product with the ordered direction, so the kick must oppose the turned barrel. At a bearing of 90, a recoil pushed straight back along the hull gives a dot product of about 0 and is not accepted as a reliable pass.

The comments need care, because several of them quote the single sign. The ones on the constant turn, the lock and the wheel torque are reworded to hold for both rows. In the shot test I note that hull and barrel coincide there and point to the new case, so the narrower scope of that assertion is plain. Method names stay as they are, so anyone selecting these tests by name still finds them, although each now reports two results.

No production code is involved, so the risk is confined to the suite. If a mirrored row fails, the right response is to look at the controller first and not to widen the expectation, because the present lines give no reason for a gun to behave differently to its left than to its right. What matters to pin down is that each pair of rows reaches opposite values, and that the shell and the recoil both follow the barrel once it has left the hull's heading.

@@ -119,7 +119,8 @@
         Assert.Equal(1, probe.Shots);
         Rigidbody body = shell.GetComponent<Rigidbody>();
         // The shell must leave at 800 along the barrel's unrotated forward, within 2 degrees, and
-        // with spin above 7 rad/s.
+        // with spin above 7 rad/s. Hull and barrel face the same way here, so this cannot tell
+        // which of them the shell follows. AShotFollowsTheTurnedBarrelAndKicksBackAlongIt does.
         Assert.Equal(800, body.velocity.magnitude, 0);
         Assert.True(Vector3.Angle(body.velocity, Vector3.forward) < 2);
         Assert.True(body.angularVelocity.magnitude > 7);
@@ -139,8 +140,41 @@
         Assert.Equal(1, probe.Shots);
     }
 
-    [Fact]
-    public void CannonOrdersTurnTheTurretByConstantRateDirectionOrLocalDirection()
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(-45f)]
+    public void AShotFollowsTheTurnedBarrelAndKicksBackAlongIt(float bearing)
+    {
+        GameObject gun = Gun(UnitType.AntiTank);
+        ShotProbe probe = gun.AddComponent<ShotProbe>();
+        CannonFireController fire = gun.GetComponent<CannonFireController>();
+        HingeJointCannonTurnController turn = gun.GetComponent<HingeJointCannonTurnController>();
+        // Only the cannon is ordered to turn, so a shell sent along the hull's forward would be off
+        // by the whole bearing.
+        Vector3 ordered = Quaternion.Euler(0, bearing, 0) * Vector3.forward;
+        gun.GetComponent<CannonSteeringController>().SetTargetDirection(ordered);
+        // At 30° per second the longer swing takes three seconds. Five leave room to settle.
+        Host.RunFor(5);
+        Assert.True(Vector3.Angle(turn.CannonDirection, ordered) < 1);
+        Assert.True(fire.CannonReady);
+        Assert.Empty(Shells());
+
+        fire.CannonFire();
+        Assert.True(Host.RunUntil(() => probe.Shots > 0, 1));
+        // The shell is read one frame after the shot, before it can fly far enough to hit anything.
+        Host.Frame();
+        Rigidbody body = Shells().Single().GetComponent<Rigidbody>();
+        Assert.Equal(1, probe.Shots);
+        Assert.Equal(800, body.velocity.magnitude, 0);
+        // One degree is allowed for the aim and two for the shell against the barrel.
+        Assert.True(Vector3.Angle(body.velocity, ordered) < 3);
+        Assert.True(Vector3.Dot(probe.Recoil, ordered) < 0);
+    }
+
+    [Theory]
+    [InlineData(-0.5f, -15f)]
+    [InlineData(0.5f, 15f)]
+    public void CannonOrdersTurnTheTurretByConstantRateDirectionOrLocalDirection(float rate, float angle)
     {
         GameObject gun = Gun(UnitType.AntiTank);
         // With a 90° yaw, the gun's local forward points along world +X, which is what the
@@ -148,11 +182,11 @@
         gun.transform.rotation = Quaternion.Euler(0, 90, 0);
         CannonSteeringController cannon = gun.GetComponent<CannonSteeringController>();
         HingeJointCannonTurnController turn = gun.GetComponent<HingeJointCannonTurnController>();
-        cannon.SetConstantTurn(-0.5f);
+        cannon.SetConstantTurn(rate);
         Host.RunFor(1);
-        // A constant turn of -0.5 held for one second lands the hinge at -15°, which implies a
-        // full-rate turn of 30° per second.
-        Assert.Equal(-15, turn.Cannon.GetComponent<HingeJoint>().angle, 0);
+        // A constant turn at half rate held for one second lands the hinge 15° to the ordered side,
+        // which implies a full-rate turn of 30° per second both ways.
+        Assert.Equal(angle, turn.Cannon.GetComponent<HingeJoint>().angle, 0);
 
         cannon.SetTargetDirection(Vector3.back);
         Host.RunFor(5);
@@ -191,8 +225,10 @@
         Assert.Equal(0.665f, gun.GetComponent<CannonFireController>().MuzzleSlowDown, 3);
     }
 
-    [Fact]
-    public void AnImmobilizedTurretOnlySwingsWithinItsLockAndADeadOneStops()
+    [Theory]
+    [InlineData(1f, 15f)]
+    [InlineData(-1f, -15f)]
+    public void AnImmobilizedTurretOnlySwingsWithinItsLockAndADeadOneStops(float rate, float stop)
     {
         GameObject tank = Gun(UnitType.MediumTank);
         // Hull steering is disabled so only the turret order acts on the tank.
@@ -203,11 +239,11 @@
         // hinge to limited travel.
         tank.GetComponent<UnitDamageController>().AddDamage(100);
         Assert.True(hinge.useLimits);
-        tank.GetComponent<CannonSteeringController>().SetConstantTurn(1);
+        tank.GetComponent<CannonSteeringController>().SetConstantTurn(rate);
         Host.RunFor(2);
-        // Turning at full rate for two seconds would go well past 15°, so stopping at 15 shows the
-        // lock limit holds.
-        Assert.Equal(15, hinge.angle, 1);
+        // Turning at full rate for two seconds would go well past 15° either way, so stopping at
+        // 15° on the ordered side shows that end of the lock holds.
+        Assert.Equal(stop, hinge.angle, 1);
 
         tank.GetComponent<UnitDamageController>().AddDamage(100);
         // The second 100 damage kills the tank. Death zeroes the motor, and later turn orders are
@@ -217,8 +253,10 @@
         Assert.Equal(0, turn.CannonTurn);
     }
 
-    [Fact]
-    public void AWheelTurnedGunSpinsItsWheelsOppositeWaysAndBrakesAtRest()
+    [Theory]
+    [InlineData(2f, 500f)]
+    [InlineData(-2f, -500f)]
+    public void AWheelTurnedGunSpinsItsWheelsOppositeWaysAndBrakesAtRest(float order, float leftTorque)
     {
         World.Setup();
         // A bare kinematic gun with one wheel per side isolates WheelCannonTurnController from the
@@ -231,19 +269,24 @@
         Host.Frame();
         // With no turn order, each wheel is held by a 500 brake torque.
         Assert.Equal(500, turn.LeftWheels[0].brakeTorque);
-        turn.SetCannonTurn(2);
-        Host.Frame();
-        Assert.Equal(500, turn.LeftWheels[0].motorTorque);
-        // A turn of 2 gives +500 on the left wheel and -500 on the right, spinning the sides
-        // opposite ways with the brake released.
-        Assert.Equal(-500, turn.RightWheels[0].motorTorque);
+        Assert.Equal(500, turn.RightWheels[0].brakeTorque);
+        turn.SetCannonTurn(order);
+        Host.Frame();
+        // A turn of 2 gives +500 on the left wheel and -500 on the right, and a turn of -2 swaps
+        // the signs. Either way the sides spin opposite ways with both brakes released.
+        Assert.Equal(leftTorque, turn.LeftWheels[0].motorTorque);
+        Assert.Equal(-leftTorque, turn.RightWheels[0].motorTorque);
         Assert.Equal(0, turn.LeftWheels[0].brakeTorque);
-        // 11 deg/s of yaw is set directly in radians per second. At that rate, motor torque is
-        // expected to drop to 0 while the brake comes back at half strength, 250.
-        gun.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 11 * Mathf.Deg2Rad, 0);
+        Assert.Equal(0, turn.RightWheels[0].brakeTorque);
+        // 11 deg/s of yaw towards the ordered side is set directly in radians per second. At that
+        // rate, motor torque is expected to drop to 0 while the brakes come back at half strength,
+        // 250.
+        gun.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, Mathf.Sign(order) * 11 * Mathf.Deg2Rad, 0);
         Host.Frame();
         Assert.Equal(0, turn.LeftWheels[0].motorTorque, 3);
+        Assert.Equal(0, turn.RightWheels[0].motorTorque, 3);
         Assert.Equal(250, turn.LeftWheels[0].brakeTorque, 0);
+        Assert.Equal(250, turn.RightWheels[0].brakeTorque, 0);
         // The direction is read from the unrotated object, so it stays world forward regardless of
         // the angular velocity set above.
         Assert.Equal(Vector3.forward, turn.CannonDirection);
